ShowBubbleIconsNode puts every icon into one bubble and leaves it unchanged for the whole Duration. A long icon list becomes one crowded bubble, and an author who wants the icons to appear in turn has to chain several nodes and divide the time by hand.

Let authors set IconsPerPage on the node so that the bubble steps through the icons in order, a group at a time, with the groups sharing Duration equally. The node must still end when it does today, and nodes that leave the setting out must behave exactly as they do now.

Today the node is a single-shot display. Start resolves the character, sets _endTime to Time.time plus Duration, and calls ShowBubble once with the full Icons text. Update only compares _endTime with Time.time and finishes. Nothing between those two moments can alter what the bubble says, so six icons are shown exactly as two are: all in one bubble, for the whole time. That is the gap, and it lies in this node, because only the node knows both the icon order and the time available.

I want paging to be opt-in through a public int, IconsPerPage. Its default of zero means all icons together, which is what data written before the field existed should get, since a missing value should simply leave the default in place. A cutscene in the tests describes this node with CharacterName Keeper, icons 0 and 2 and a Duration of 0.5, and names no such setting, so it has to keep its single bubble. A negative number, or one that already covers the whole list, also falls back to one page.

The main design question is whether Duration should mean time per page or time in total. Time per page would make the node longer as soon as somebody turns paging on, and anything timed after it would slip. Keeping Duration as the total means _endTime is still start plus Duration and the finishing test keeps its strict comparison. The pages then divide that span equally, and an author who wants longer pages raises Duration.

For the text of a page I stay with the format the bubble already accepts. The comment on Icons says UIIconsBubble.SetData splits on spaces, so a page is just a shorter space-joined string. I pull the conversion of icons to names into a small helper that both Icons and the page text use, and string.Join has an overload taking a start index and a count, which handles the slice. When there is only one page I pass Icons itself, so the unpaged path sends the same string as before.

Showing a later page needs the character again. I keep the settled name rather than the character, and repeat the same GetCharacterByName call with the same arguments for each page. The name has to be the one left in tmpString after the stage has had its chance to rename it. Going back to CharacterName would lose a name that the stage supplied. The lookup happens only when a page is shown, not on every frame, so the extra cost is small.

Take five icons, IconsPerPage 2 and Duration 3, started at time 10. The present lines have no such setting: all five names go out at 10 and stay until the first Update past 13. With the new lines the page count is (5 + 2 - 1) / 2, which is 3. The first two names appear at 10, the next two on the first Update past 11, and the fifth alone on the first Update past 12, because the count for the last page is the smaller of 2 and 1. The node still finishes on the first Update past 13. For the Keeper node started at 10, the page count is 1, both names show at once, and it finishes past 10.5 either way.

The page is worked out from the start time instead of being advanced once per Update. If one frame lands at 10.9 and the next at 12.1, the loop moves straight to the third page, so a hitch cannot leave the display lagging behind its schedule. Multiplying Duration by the page number and dividing by the page count also avoids dividing by Duration, so a Duration of zero does no harm: no later page is due in the starting frame, and the node ends on the first Update after time moves on.

Finishing takes priority. Once _endTime has passed, Update calls Finish and returns, so no new bubble can appear after the last one is hidden. Page turns also require a live bubble reference. The header comment says ForceFinish drops that reference, so a stray Update after a forced finish cannot bring icons back. On a turn I hide the old bubble before asking for the next, because ShowBubble overwrites the reference through its out parameter and the old one would otherwise be out of reach.

Tests should pin down the unpaged case with its single ShowBubble call, an uneven list whose last page is short, a time exactly on a page boundary, which must still show the earlier page, and a jump over a whole page. A renamed character across two pages is worth a case too. What still has to be checked in the game is how hiding one bubble and showing another in the same frame looks, since any animation there probably belongs to the bubble classes and not to this node.

@@ -1,7 +1,8 @@
 /*
  * Shows a bubble of icons over a cutscene character for a set time. Start works out the character
  * name, records when the bubble should end, and asks the game window's bubble set for an icons
- * bubble built from the Icons text. Update finishes the node once that time has passed. Finish and
+ * bubble built from the Icons text, or from its first page when IconsPerPage splits the icons.
+ * Update turns the pages and finishes the node once that time has passed. Finish and
  * ForceFinish both hide the bubble and drop the reference.
  */
 using System;
@@ -18,13 +19,21 @@
         public float Duration;
 
         /// <summary>
+        /// How many icons the bubble shows at once. Zero or less, or a number that covers the whole
+        /// list, shows all icons together. Otherwise the pages share Duration equally.
+        /// </summary>
+        public int IconsPerPage;
+
+        /// <summary>
         /// Joins each icon's ToString with single spaces. For example, icons A and B give "A B",
         /// and UIIconsBubble.SetData splits on spaces to get the names back.
         /// </summary>
-        public string Icons => string.Join(" ", Array.ConvertAll(
-                                                icons, 
-                                                new Converter<Icon, string>((Icon e) => { return e.ToString(); })));
+        public string Icons => string.Join(" ", GetIconNames());
 
+        private string _shownName;
+        private int _page;
+        private int _pageCount;
+        private float _startTime;
         private float _endTime;
         private UIBubble bubble; 
 
@@ -46,11 +55,37 @@
                 ParentStage.ActionOwner.TryRenameCharacterName(ref tmpString);
             }
 
-            var character = MonoSingleton<GameController>.Instance.GetCharacterByName(tmpString, true);
-            _endTime = Time.time + Duration;
+            _shownName = tmpString;
+            _startTime = Time.time;
+            _endTime = _startTime + Duration;
 
+            // Rounds up, so that leftover icons get a shorter last page.
+            _pageCount = IconsPerPage > 0 && IconsPerPage < icons.Length
+                ? (icons.Length + IconsPerPage - 1) / IconsPerPage
+                : 1;
+
+            ShowPage(0);
+        }
+
+        private string[] GetIconNames() => Array.ConvertAll(icons, e => e.ToString());
+
+        private string GetPageText(int page)
+        {
+            if (_pageCount == 1)
+                return Icons;
+
+            int first = page * IconsPerPage;
+            int count = Math.Min(IconsPerPage, icons.Length - first);
+            return string.Join(" ", GetIconNames(), first, count);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+
+            var character = MonoSingleton<GameController>.Instance.GetCharacterByName(_shownName, true);
             UIGameWindow gameWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-            gameWindow.bubbles.ShowBubble<UIIconsBubble>(character, Icons, out bubble);
+            gameWindow.bubbles.ShowBubble<UIIconsBubble>(character, GetPageText(page), out bubble);
         }
 
         public override void Finish()
@@ -80,7 +115,21 @@
             // Uses a strict comparison, so the node ends on the first Update after Time.time moves
             // past the end time.
             if (_endTime < Time.time)
+            {
                 Finish();
+                return;
+            }
+
+            // Works from the start time, so a slow frame skips to the page that is due now.
+            int page = _page;
+            while (page + 1 < _pageCount && _startTime + Duration * (page + 1) / _pageCount < Time.time)
+                page++;
+
+            if (bubble && page != _page)
+            {
+                bubble.Hide();
+                ShowPage(page);
+            }
         }
     }
 }
